Showing a report location in Explorer does nothing when the exact file or folder is missing, for example when the zip was never written. The user should instead land in the nearest folder that still exists, so they can find what was produced. Nothing should open only when no such folder exists.

Today `ShowInExplorer` starts by checking `Directory.Exists(path)` and `File.Exists(path)`. If neither is true it returns at once, and no window opens. Callers hand it paths such as the zip file path and the report root. When zipping fails partway, or the zip was never created, the user clicks through and sees no Explorer window for the missing path. That is the case where they most need to reach the report by hand.

I would rather not make each caller test the path and choose a fallback, because this method already owns the existence check. It is better to resolve the fallback here. When the path is missing, I walk up with `Path.GetDirectoryName` until I hit a directory that exists, then open that directory. `/select,` makes no sense for a folder we only reached as a fallback, so I switch the option to `Open` in that branch. The existing switch then passes the folder through unchanged. I put the walk in a small private static helper so the guard stays readable. I also update the comment above the guard, which would otherwise say a missing path opens nothing.

For example, take `C:\Temp\Report\report.zip` with Selected, where the zip is missing but `C:\Temp\Report` exists. Today this returns with nothing opened. With the change it runs Explorer with the argument `C:\Temp\Report`. A path whose whole chain is gone, like `Z:\gone\x`, reaches `Z:\`, whose parent is null. If `Z:\` does not exist the helper returns null and the method still returns without opening anything. A relative bare name like `foo` gives an empty directory name, which is treated as no folder. An empty or null path also opens nothing, as it does today.

Existing paths take exactly the same route as before, so the callers' behaviour for present files and folders does not change. A test should pin down three cases. A missing file under an existing folder opens that folder with plain arguments. A fully missing path still starts no process. An existing file with Selected still gets `/select,` followed by the path.

@@ -102,10 +102,17 @@
 
         public void ShowInExplorer(string path, ShowInExplorer option)
         {
-            // A path that is neither an existing folder nor an existing file opens nothing.
+            // A path that is neither an existing folder nor an existing file falls back to the
+            // nearest existing ancestor folder, opened plainly; with no such folder nothing opens.
             if(!Directory.Exists(path) && !File.Exists(path))
             {
-                return;
+                string existingFolder = FindNearestExistingFolder(path);
+                if(existingFolder == null)
+                {
+                    return;
+                }
+                path = existingFolder;
+                option = Forms.ShowInExplorer.Open;
             }
 
             string arguments = "";
@@ -125,6 +132,21 @@
                 FileName = "explorer.exe",
                 UseShellExecute = false
             });
+        }
+
+        private static string FindNearestExistingFolder(string path)
+        {
+            if(string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            while(!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
 
         public void ZipReport()
